A detectoid's applicability rules often carry markers for more than one category, for example a language check and a processor-architecture check together. Today only the first match in the fixed test order is reported, so the architecture condition in such a rule is invisible. Callers need a way to get every category that matches, in the usual order and without duplicates. The existing single-category answer must not change.

The getter of mtDetectoidType runs a chain of Contains tests against ApplicabilityRules and returns a label at the first hit. Its doc comment spells out the consequence: rule text with both "bar:WindowsLanguage" and "bar:Processor Architecture=" comes back as "language", and nothing says that "Arch" was present too. That is fine for one coarse label. A scanner that needs to know whether a detectoid also depends on architecture or edition has no way to ask, except by copying every marker string, which would drift from this list.

The chain itself is already the list of categories in priority order. So I turn it into a private iterator property, MatchedDetectoidTypes, whose getter keeps every test as it stands and changes each return into a yield return. The final return "" goes away, because an iterator that yields nothing is already the "no match" case. mtDetectoidType then takes FirstOrDefault of that sequence, falling back to "". Because the iterator is lazy, evaluation stops at the first yield, so it runs the same Contains calls as before and returns the same label. For the new view, a public method AllDetectoidTypes returns the sequence with Distinct applied, as an array. The other option is a table of marker and label pairs, but the Edition test is a compound condition with an OR and an AND, and it does not fit a flat pair. I make the new view a method rather than a property because this class looks like a data holder that may be serialized. A new public property could quietly add a field to that output, and a method cannot. System.Linq is already imported. IEnumerable needs System.Collections.Generic, so I add that using.

Duplicates are the main edge case. Both language markers can be present, and so can two of the three WindowsVersion or Arch markers. The iterator would then yield the same label twice, and Distinct keeps only the first occurrence, so the order stays the test order. Rule text that matches nothing gives an empty array, matching the "" of the single getter. A null ApplicabilityRules still throws a NullReferenceException when either accessor is read, because Contains runs once the iterator is enumerated. I keep that note in both doc comments. The comment about the empty string moves next to the new fallback, and the first-match comment now points to the new method.

For a rule containing "bar:WindowsLanguage" and "bar:Processor Architecture=", mtDetectoidType is "language" now and stays "language". AllDetectoidTypes returns {"language", "Arch"}. For a rule that has both the ClientApplicationInfo and the ImageInfo Build registry keys, the single getter gives "WindowsVersion" before and after, and the list holds "WindowsVersion" once.

Tests should check that mtDetectoidType returns the same value as before for each marker and for text with no marker. They should also check that the list keeps test order, removes repeated labels, and is empty when nothing matches.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace PatchScanner
 {
@@ -15,7 +16,8 @@
         public string ApplicabilityRules { get; set; }
         /// <summary>
         /// Order matters because the first match wins: rule text containing both
-        /// "bar:WindowsLanguage" and "bar:Processor Architecture=" yields "language", not "Arch".
+        /// "bar:WindowsLanguage" and "bar:Processor Architecture=" yields "language", not "Arch";
+        /// AllDetectoidTypes reports both.
         /// ApplicabilityRules must be non-null when this is read, since Contains is called on it
         /// directly.
         /// </summary>
@@ -23,39 +25,57 @@
         {
             get
             {
+                // An empty string, not null, means no known category matched.
+                return MatchedDetectoidTypes.FirstOrDefault() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Every category whose marker occurs in ApplicabilityRules, in the order mtDetectoidType
+        /// tests them, each label listed once. An empty array means no known category matched.
+        /// ApplicabilityRules must be non-null when this is called.
+        /// </summary>
+        public string[] AllDetectoidTypes()
+        {
+            return MatchedDetectoidTypes.Distinct().ToArray();
+        }
+
+        // Yields the label of every marker found, in test order; a label repeats when more than
+        // one of its markers is present.
+        private IEnumerable<string> MatchedDetectoidTypes
+        {
+            get
+            {
                 if(ApplicabilityRules.Contains("bar:WindowsLanguage"))
-                    return "language";
+                    yield return "language";
                 if (ApplicabilityRules.Contains("Key=\"HKEY_LOCAL_MACHINE\" Subkey=\"SYSTEM\\CurrentControlSet\\Control\\Nls\\Language\" Value=\"InstallLanguage\""))
-                    return "language";
+                    yield return "language";
                 
                 if (ApplicabilityRules.Contains("bar:WindowsVersion"))                    
-                    return "WindowsVersion";
+                    yield return "WindowsVersion";
                 if (ApplicabilityRules.Contains("Key=\"HKEY_LOCAL_MACHINE\" Subkey=\"SOFTWARE\\Microsoft\\Windows\\Setup\\DynamicUpdate\\ClientApplicationInfo\" Value=\"Build\""))                    
-                    return "WindowsVersion";
+                    yield return "WindowsVersion";
                 if (ApplicabilityRules.Contains("Key=\"HKEY_LOCAL_MACHINE\" Subkey=\"SOFTWARE\\Microsoft\\Windows\\Setup\\DynamicUpdate\\ImageInfo\" Value=\"Build\""))                    
-                    return "WindowsVersion";
+                    yield return "WindowsVersion";
 
                 // The second test catches rules where the Key attribute is not directly followed
                 // by the EditionID Subkey text, which the exact first string would miss.
                 if (ApplicabilityRules.Contains("Key=\"HKEY_LOCAL_MACHINE\" Subkey=\"SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\" Value=\"EditionID\"") || (ApplicabilityRules.Contains("Key=\"HKEY_LOCAL_MACHINE\"") && ApplicabilityRules.Contains("Subkey=\"SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\" Value=\"EditionID\"")))
-                    return "Edition";
+                    yield return "Edition";
 
                 // Only the subkey prefix is checked, so any subkey or value under NET Framework
                 // Setup counts as DotNet.
                 if (ApplicabilityRules.Contains("Key=\"HKEY_LOCAL_MACHINE\" Subkey=\"SOFTWARE\\Microsoft\\NET Framework Setup"))
-                    return "DotNet";
+                    yield return "DotNet";
 
                 if (ApplicabilityRules.Contains("bar:Processor Architecture="))
-                    return "Arch";
+                    yield return "Arch";
 
                 if (ApplicabilityRules.Contains("Key=\"HKEY_LOCAL_MACHINE\" Subkey=\"SOFTWARE\\Microsoft\\Windows\\Setup\\DynamicUpdate\\ClientApplicationInfo\" Value=\"Arch\""))
-                    return "Arch";
+                    yield return "Arch";
 
                 if (ApplicabilityRules.Contains("Key=\"HKEY_LOCAL_MACHINE\" Subkey=\"SOFTWARE\\Microsoft\\Windows\\Setup\\DynamicUpdate\\ImageInfo\" Value=\"Arch\""))
-                    return "Arch";
-                                                
-                // An empty string, not null, means no known category matched.
-                return "";
+                    yield return "Arch";
             }
         }
     }
